The output rows can only be loaded and saved for bill and quota together. When an output has the same code and component type in both, saving the full list writes each row into both places, so the quota row overwrites an edit made to the bill row. Allow rows to be loaded and saved for bill only or quota only, and leave the existing combined load and save as they are.

GetDisPatchDatas concatenates the bill items and the quota items into one flat list, and nothing in the call lets a caller ask for just one side. SaveData then goes through every row it is given and, for each one, looks in bill and in quota for an item with the same code and component type. The row does not say which side it came from, so a row that matches on both sides is written to both.

This causes trouble when the two sides share an output. Say code A1 with one component type exists in both, with rule V in bill and S in quota. Loading gives the bill row first and the quota row second. The user changes the bill row to V+1 and saves the list. The first row sets both items to V+1, then the untouched quota row sets both to S. The bill edit is lost, and the bill item ends up with the quota rule. The same goes for the tick and the name, which the save also carries over.

I want a caller to be able to name the side when loading and again when saving. Items already takes isQd, so the selection exists and only has to reach the public methods. With isQd true, loading A1 gives only the bill row, and saving it at V+1 updates only the bill item, while quota keeps S. Another way would be to mark each row with its origin and let SaveData honour that, but this means a new member on DispatchData, and rows built elsewhere without the mark would need a rule of their own. Having the combined save write to one side only is no better, because a caller may rely on one row updating both.

The combined methods therefore keep their signatures and results: bill rows still come before quota rows, and a save without a side still checks bill first and then quota. Both forms share one row builder and one save loop, so matching by code and type, taking only the first match, and returning an empty list when there are no active output rules work alike in each. A row saved to a side that has no matching item is skipped there, as it is today. The opening comment says that SaveData matches in both modes, which would no longer be the whole truth, so it needs a few more words. If the screen reaches this service through an interface, as it probably does, the new forms have to be declared there before it can use them; that still has to be checked.

A test should put A1 on both sides with different rules, save an edited bill row for bill only, and check that bill changes and quota does not, then repeat it the other way round. It should also check that loading one side returns only that side's rows, and that the combined save still updates both items from a single row.

@@ -3,8 +3,8 @@
  * screen's trees and rows, and writes edited rows back. Every method goes through
  * ActiveOutputRules, which resolves the active Revit model from the MEF container on each call,
  * and through Items, which flattens the chosen combination's grouped lists. SaveData matches rows
- * to items by code and parsed component type in both modes, then hands each updated item to
- * ModifyQuantitiesCombinationItem.
+ * to items by code and parsed component type in both modes, or only in the mode the caller names,
+ * then hands each updated item to ModifyQuantitiesCombinationItem.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,22 @@
 
         public IList<DispatchData> GetDisPatchDatas()
         {
-            // Bill rows come first, then quota rows. The item's expression fills both the current
-            // rule and the default rule.
-            return Items(true).Concat(Items(false)).Select(item => new DispatchData
+            // Bill rows come first, then quota rows.
+            return CreateRows(Items(true).Concat(Items(false)));
+        }
+
+        /// <summary>
+        /// The rows of one mode only: bill if isQd is true, quota otherwise.
+        /// </summary>
+        public IList<DispatchData> GetDisPatchDatas(bool isQd)
+        {
+            return CreateRows(Items(isQd));
+        }
+
+        static IList<DispatchData> CreateRows(IEnumerable<QuantitiesCombinationItem> items)
+        {
+            // The item's expression fills both the current rule and the default rule.
+            return items.Select(item => new DispatchData
             {
                 ComponentType = TypeOf(item),
                 Code = item.Code,
@@ -92,15 +105,29 @@
         /// </summary>
         public IList<DispatchData> SaveData(IList<DispatchData> datas)
         {
+            // Each row is checked against both modes, so an item with the same code and type
+            // in bill and in quota gets updated in both.
+            return SaveRows(datas, new[] { true, false });
+        }
+
+        /// <summary>
+        /// Saves the rows into one mode only: bill if isQd is true, quota otherwise. An item with
+        /// the same code and component type in the other mode is left alone.
+        /// </summary>
+        public IList<DispatchData> SaveData(IList<DispatchData> datas, bool isQd)
+        {
+            return SaveRows(datas, new[] { isQd });
+        }
+
+        static IList<DispatchData> SaveRows(IList<DispatchData> datas, bool[] modes)
+        {
             var rules = ActiveOutputRules();
             // Without active output rules nothing is saved, and an empty list is returned instead
             // of the input.
             if (rules == null) return new List<DispatchData>();
             foreach (var data in datas)
             {
-                // Each row is checked against both modes, so an item with the same code and type
-                // in bill and in quota gets updated in both.
-                foreach (var isQd in new[] { true, false })
+                foreach (var isQd in modes)
                 {
                     // Items is enumerated again for each row and mode. Only the first match is
                     // updated.
